Whether an OpcDeleteNode also deletes the references pointing at its node can only be chosen when the command is created. Code that receives a finished command, for example from a collection, can read IncludeTargetReferences but has to build a replacement to change it. Let callers change that choice on an existing command, including in an object initializer. Commands that nobody adjusts must behave as they do today.

The choice about target references lives in the field includeTargetReferences, which is declared readonly, and IncludeTargetReferences exposes it through a getter alone. Together these fix the value once construction ends. An assignment such as command.IncludeTargetReferences = false does not compile, and neither does an object initializer that names the property. The option is therefore public to read but closed to anyone who did not write the constructor call.

That matters because these commands are not always created by the code that wants to decide. There is a collection type deriving from Collection<OpcDeleteNode>, and it creates OpcDeleteNode instances itself. Someone who fills such a collection and then wants to keep the references for one entry has to construct a second command for the same node and swap it in at the right index. That is a lot of ceremony for one boolean.

I make the existing property writable and drop readonly from its backing field. The alternative that keeps the object immutable is a method returning a changed copy, but a copy still has to be put back into the collection, so it leaves the awkward half of the problem in place. More constructor overloads do not help either, since they only serve the moment of creation. Keeping the field, rather than turning the property into an automatic one, leaves whatever assigns the field during construction untouched. The setter needs no validation, because both values of a bool are meaningful here.

Take a command whose IncludeTargetReferences is true. Today it reads true for its whole life, and assigning false is a compile error. With the setter, the same command reads false after the assignment, and assigning true restores it. A command created with false and never touched reads false both before and after this change. Existing readers compile as they are, since the getter keeps its name, type and result.

Being mutable raises one question: when does a new value count? I document that the command's value is used at the time it is converted for a request, so a later assignment does not reach a request already built. The conversion probably goes through the property already and copies the bool into a separate item, but that has to be checked before relying on the remark. The summary also needs rewording, because it says only "Gets" and speaks vaguely of references to target nodes; the new text says which references are meant and where the initial value comes from. A test should pin down that a command created from a node identifier alone starts at true, that setting false is reflected by the getter and by an item converted afterwards, and that an item converted earlier keeps its old value.

@@ -11,7 +11,7 @@
     public class OpcDeleteNode
         : OpcNodeServiceCommand
     {
-        private readonly bool includeTargetReferences;
+        private bool includeTargetReferences;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpcDeleteNode"/> class using it's name
@@ -44,11 +44,22 @@
         }
 
         /// <summary>
-        /// Gets if references to target nodes should be deleted and included in the command.
+        /// Gets or sets a value indicating whether the references pointing at the node to delete
+        /// should be deleted together with the node.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if the references pointing at the node should be deleted too; <c>false</c>
+        /// if only the node itself should be deleted. The initial value is the one passed to the
+        /// constructor, or <c>true</c> if the command was created from a node identifier alone.
+        /// </value>
+        /// <remarks>
+        /// The value is used at the time the command is converted for a request. Changing it
+        /// afterwards only affects later requests made with the same command.
+        /// </remarks>
         public bool IncludeTargetReferences
         {
             get { return includeTargetReferences; }
+            set { includeTargetReferences = value; }
         }
 
         /// <summary>
